The Save As tests only ever load one msh, so nothing checks that the selected node decides which msh gets written when several are open. A form holding a whole file and a cut one is the obvious case. They also never check that a successful save marks the file node as saved, though the failure test checks the opposite. Saving over an existing file is only covered when the write fails; the succeeding overwrite is not. The second, failed attempt in the failure test also throws away the messages it shows. Please cover these cases.

The file tests Save As, which writes the whole msh that the selected tree node belongs to. Every test loads exactly one file, so the node they pass is always under Nodes[0] or is Nodes[0] itself. Resolving a node to its owning msh is the central rule of the feature. With a single file loaded, though, a save that always wrote the first or the last loaded msh would still pass every assertion here.

I want a form with two msh files loaded that the save can tell apart. Harness.MshFile() probably produces the same bytes on every call, so two plain files would not show which one got written. The cut file from Harness.MshFile(cutAtBones: true) fixes that. The failure test already shows that this file cannot be written whole and gives "Error: Could not write file to disk." So I load the whole file first and the cut one second, into a form from Harness.Open(). I wrap the cut read in Harness.Dialogs, as the existing test does.

If I then select "Mesh 0" under file index 0, the save must show nothing and produce bytes equal to the whole file. Selecting Tree(form).Nodes[1] must produce exactly one message starting with the error text. If the save wrongly picked the most recently read msh, the first half would fail with the error. If it always picked the first, the second half would show no message and Assert.Single would fail. Either way the test catches it. I chose this pairing over changing room counts on one of two files. Which file basicUpdate applies to would then be a second unknown.

Next, the failure test asserts that the file node does not turn white after a failed write. Its comment implies that white is what a successful save produces. No test asserts the positive side. I add it to AMshWhoseRoomCountWasRaisedSavesWhole: right after the SaveAs that returns no messages, Harness.Tree(form).Nodes[0].BackColor must equal Color.White. That test is the right home because the form was modified, so the node was not simply white from the start. I leave AnUneditedFileIsSavedByteForByte alone for the same reason. An unedited node's colour proves nothing about the save.

Overwriting also needs a success case. The failure test saves over an existing file with OverwritePrompt switched off and checks that the old bytes survive. Nothing checks that a good write actually replaces an existing file. A save that bailed out whenever the target existed would pass every current test. The new test opens an unedited msh and turns off the same dialog's prompt. It saves onto a cut msh file, whose bytes certainly differ from the whole one. It then expects no messages and the target's bytes to equal the original's. With the current tests, a save that skipped existing targets would leave the cut bytes in place unnoticed. With this test it fails on the byte comparison.

The failure test also discards what its second SaveAs shows. The msh still lacks its anchor, transform and submesh name, so writing onto an existing path should fail the same way as writing to a new one. I wrap that call in Assert.StartsWith of the same error text, with Assert.Single. After it I check once more that the file node is still not white. A second failure must not mark the file saved either. This only tightens the test: the byte-for-byte check on the existing file stays.

On edge cases: the two-file test reads the whole file without the dialog wrapper, because Harness.Open(path) probably reads good files the same way without blocking. The indices rely on files appearing in the tree in read order, which Tree(form).Nodes[0] in the existing failure test already suggests for a single load. The overwrite test uses a cut file only as a target. It is never opened in the form, so it cannot produce dialogs.

Nothing outside this file changes. I only call Harness members and SaveFileDialog in the ways the file already uses them, plus Color and File. Those are covered by the existing using directives. The class summary still describes the feature correctly, so it stays as it is.

Taken together, the tests pin down three things. The selected node decides which msh is written. A successful save both writes the file and marks the node saved. An overwrite either fully succeeds or leaves the old file untouched, and the error appears in both failure paths.

@@ -23,6 +23,25 @@
         }
 
         [Fact]
+        public void WithTwoMshsOpenTheSelectedNodeDecidesWhichIsSaved() {
+            string whole = Harness.MshFile();
+            string cut = Harness.MshFile(cutAtBones: true);
+            MeshForm form = Harness.Open();
+            form.readAFile(whole);
+            Harness.Dialogs(() => form.readAFile(cut));
+            string saved = Harness.NewPath();
+
+            // A node under the first file picks the first msh, even though the cut one was read
+            // last.
+            Assert.Empty(Harness.SaveAs(form, Harness.Node(form, 0, "Groups", "Group 1", "Meshes", "Mesh 0"), saved));
+            Assert.Equal(File.ReadAllBytes(whole), File.ReadAllBytes(saved));
+
+            // The second file node picks the msh that cannot be written whole.
+            Assert.StartsWith("Error: Could not write file to disk.",
+                Assert.Single(Harness.SaveAs(form, Harness.Tree(form).Nodes[1], Harness.NewPath())));
+        }
+
+        [Fact]
         public void SavingWithNothingSelectedAsksForAMsh() {
             MeshForm form = Harness.Open(Harness.MshFile());
 
@@ -39,10 +58,25 @@
             string saved = Harness.NewPath();
 
             Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            // A successful write marks the file node as saved.
+            Assert.Equal(Color.White, Harness.Tree(form).Nodes[0].BackColor);
 
             Msh read = Harness.Read(saved);
             Assert.Equal(2, read.rooms.Length);
             Assert.Equal("hall", Msh.StrFromByteArray(read.rooms[0].name));
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItWhenTheWriteSucceeds() {
+            string original = Harness.MshFile();
+            MeshForm form = Harness.Open(original);
+            // a cut msh is the file being replaced, so its bytes differ from the original's
+            string existing = Harness.MshFile(cutAtBones: true);
+            Harness.Get<SaveFileDialog>(form, "saveFileDialog1").OverwritePrompt = false;
+
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], existing));
+
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(existing));
         }
 
         [Fact]
@@ -66,7 +100,9 @@
             byte[] before = File.ReadAllBytes(existing);
             // The prompt is turned off so that the overwrite question does not block the test.
             Harness.Get<SaveFileDialog>(form, "saveFileDialog1").OverwritePrompt = false; // the dialog's own question
-            Harness.SaveAs(form, file, existing);
+            // Writing over an existing file fails the same way as writing to a new one.
+            Assert.StartsWith("Error: Could not write file to disk.", Assert.Single(Harness.SaveAs(form, file, existing)));
+            Assert.NotEqual(Color.White, file.BackColor);
             // A write that fails part way must leave the existing file byte-for-byte as it was.
             Assert.Equal(before, File.ReadAllBytes(existing));
         }
